UpdateDir only writes the rows that were added or modified in the table it is given. A row the caller deleted from that table is skipped, so the stored row stays. The next read brings it back, and a configuration table edited this way can never lose an entry. UpdateDir should also remove from the local database every stored row whose row was deleted from the given table, matched by the key that row had before deletion. Added and modified rows should be written as they are today. If such deletions are asked of a table without a primary key, a database error should be raised rather than silently ignored.

UpdateDir today calls WriteRows with the rows that dir.Select returns for DataViewRowState.Added | DataViewRowState.ModifiedCurrent. WriteRows builds one "insert … on conflict (key) do update" statement and runs it once per row. Deleted rows match neither state, so they never reach the database. The table a caller gets from GetDir is a normal DataTable with its primary key set. Calling Delete on one of its rows is the natural way to say "this entry is gone", and UpdateDir reads that as "nothing happened".

Here is an example. Suppose a stored table has key column Name and holds ("a", 1) and ("b", 2). The caller loads it with GetDir, deletes the row for "a", sets b's value to 3, and calls UpdateDir. Today the select returns only b's row, b is stored as 3, and "a" stays stored. After the change, "delete from T where Name=@Name" runs first with Name set to "a", and then b is upserted as before. A following GetDir returns only ("b", 3).

I run the deletes before the writes. That way, if a caller deletes the row with key "a" and adds a new row with the same key, the stored row is removed and then inserted fresh. The end result is the added row either way, since the upsert would overwrite it anyway. Deleting first is simply the order that reads right and never removes what has just been written.

The key values of a deleted DataRow are only reachable through the original version. Reading row[col] on a deleted row throws, so the new helper reads row[name, DataRowVersion.Original]. If a row was added and then deleted before UpdateDir, it is detached from the table, so the Deleted select never returns it and no statement is run for it. That is correct, because it was never stored.

I could extend WriteRows to take deletions too, but its whole shape is the upsert statement. It binds every column of the first row's table and names the non-key ones in the update list. A delete needs only the key columns in a where clause, so a separate private DeleteRows with its own PrepQuery is clearer. It follows the same pattern: build a QueryParamCollection once, refill the values per row, and run ExecuteNonQuery, which already turns SqliteException into MPDbException. The key comes from GetDirSchema(tableName).PrimaryKey, the same place WriteRows takes it from, so both agree on what identifies a stored row.

Without a primary key there is nothing safe to match on. Matching on every original column would need "is" comparisons for nulls and could delete duplicates. Instead, DeleteRows throws MPDbException naming the table, but only when there actually are deleted rows. When the deleted set is empty it returns before looking at the schema, so a keyless table with no deletions behaves exactly as it does now. WriteRows itself is untouched. Its behaviour on keyless tables and its messages stay as they are.

One case I leave as it is. A modified row whose key value changed is still upserted under its new key, and the row under its old key remains stored. The task is about rows the caller deleted, and changing a key is not something the sync tables are likely to do. Deleting on key change would also quietly alter what UpdateDir does with modified rows today.

The write stream is also out of scope. WriteRecords uses tableSource.Select() with no state, which already leaves deleted rows out. Stream packets are transfers of rows rather than edits to a table the client loaded, so it stays as it is. UpdateDir still does not call AcceptChanges, so the caller's table keeps its row states as before. The file's header comment says rows are written over the stored row of the same key. I extend it to say that a deleted row removes the stored row of its key, and I give UpdateDir a summary stating the new order.

There is no wrapping transaction here, same as for writes. If a caller wants deletes and writes to land together, it brackets UpdateDir with BeginTransaction and EndTransaction. CreateCommand already attaches the current transaction to every command, so the delete statements take part in it without extra work. A key column missing from the caller's table would make the original-version lookup throw ArgumentException. WriteRows would meet a database error on such a table instead, and I don't special-case it.

A test should load a keyed table, delete one row, modify another, call UpdateDir, and check with GetDir that the deleted key is gone and the modified value is stored. A second test should add and then delete a row before UpdateDir and check that nothing changes. A third should delete a row from a table with no primary key and expect MPDbException. Rolling back a transaction around UpdateDir should bring the deleted row back, which shows the deletes honour the transaction.

@@ -1,8 +1,9 @@
 /*
  * The local database of the sync client over SQLite (Mono.Data.Sqlite). One object is the database,
  * its command executer and its read and write streams, all on one connection. Tables come back with
- * their primary key; rows are written over the stored row of the same key. Errors of SQLite are
- * raised as MPDbException, the local database failure that the sync cycle handles.
+ * their primary key; rows are written over the stored row of the same key, and a row deleted from a
+ * table given back deletes the stored row of its key. Errors of SQLite are raised as MPDbException,
+ * the local database failure that the sync cycle handles.
  */
 using System;
 using System.Collections;
@@ -116,8 +117,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the stored rows of the rows deleted from dir, by the key they had, then writes the
+		/// added and modified rows.
+		/// </summary>
 		public void UpdateDir(DataTable dir)
 		{
+			DeleteRows(dir.TableName, dir.Select(null, null, DataViewRowState.Deleted));
 			WriteRows(dir.TableName, dir.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent), null);
 		}
 
@@ -199,6 +205,37 @@
 		}
 
 		#endregion Write stream
+
+		/// <summary>
+		/// Deletes the stored row of each deleted row, found by the key values that the row had
+		/// before it was deleted; a key that is no longer stored deletes nothing. A table without
+		/// a primary key cannot have rows deleted this way.
+		/// </summary>
+		private void DeleteRows(string tableName, DataRow[] rows)
+		{
+			if (rows.Length == 0)
+				return;
+
+			DataColumn[] key = GetDirSchema(tableName).PrimaryKey;
+			if (key.Length == 0)
+				throw new MPDbException(string.Format("Rows cannot be deleted from {0}: it has no primary key", tableName));
+			QueryParamCollection par = new QueryParamCollection();
+			List<string> conds = new List<string>();
+			foreach (DataColumn col in key)
+			{
+				par.Add(new QueryParam(tableName, col.ColumnName, col.ColumnName));
+				conds.Add(string.Format("{0}={1}{0}", col.ColumnName, QueryParam.ParamsPref));
+			}
+			PrepQuery query = new PrepQuery(string.Format("delete from {0} where {1}",
+				tableName, string.Join(" and ", conds)), par);
+
+			foreach (DataRow row in rows)
+			{
+				foreach (QueryParam param in par)
+					param.Value = row[param.ColumnName, DataRowVersion.Original];
+				ExecuteNonQuery(query);
+			}
+		}
 
 		/// <summary>
 		/// Inserts each row, or on a key already stored updates every other field that is not
